Overworld startup always loads the navigation graph from the single path in overworld settings, so a different graph cannot be picked for a given overworld. The overworld context can already hold a graph load request, but startup never uses it as a source. It only reads that request in the "asset missing" warning, which fails when no request is present and names the wrong path when one is. Startup should honour a pending graph load request and fall back to the settings graph if the requested asset is missing. Messages should name the path actually tried and report which graph was loaded.

Today, once the pathfinder is configured, the startup code calls Resources.Load<TextAsset> with DataLinker<DataContainerSettingsOverworld>.data.navGraphAssetPath and deserializes whatever bytes it finds. That settings value is the only source of a graph. The overworld context does carry a graph load request, whose s field holds a path. The only place the code touches it is the warning for a missing asset. That warning is wrong in two ways. When a request exists, it reports the request's path even though the settings path was the one loaded and not found. When no request exists, reading overworld.graphLoadRequest on a unique Entitas component probably returns null, so the line meant to report a problem throws instead.

The feature I want is for startup to treat a pending graph load request as an override of the default graph. If overworld.hasGraphLoadRequest is true and its path is not null or empty, I load that asset first. If it resolves, that graph is used. If it does not resolve, I log a warning that names the requested path and the default it falls back to, then load the settings path as before. Only when the default also fails do I keep the existing early return, and the warning then names the path that was actually tried last.

I considered making a missing requested asset fatal and returning without a graph. The existing code already treats a missing graph as a soft failure: it warns and leaves the pathfinder configured. Ending up with no graph at all because an override was mistyped seems worse than loading the known-good default, so I fall back instead. I also considered removing the request once it has been read. Other systems may watch that component, so I leave it on the context and only read it. Consuming it can be decided separately.

The order of checks is unchanged. The pathfinder creation, the hasPathfindingLink early out and all the pathfinder settings (showGraphs, threadCount, heuristic, heuristicScale of 22, maxNearestNodeDistance) come before the new lines and stay as they are. The new logic only replaces how navData is obtained and what the warning prints. I also add one Debug.Log after DeserializeGraphs that names the loaded path. With an override source in play, the log is the only way to tell which graph ended up in use. The header comment at the top describes loading "the graph asset named in overworld settings", so I update it to mention the request and the fallback.

Take as an example a settings path of "Nav/overworld_default" and no request. Under the present code the default loads, and if it were missing the warning would throw while reading graphLoadRequest.s. Under the new code the default loads and the log reads "Loaded overworld navigation graph from Nav/overworld_default". If the default is missing, the warning reads "Unable to locate graph asset at Nav/overworld_default" and the method returns.

Now take a request of "Nav/overworld_alt" that exists. The present code ignores it and loads "Nav/overworld_default". The new code loads "Nav/overworld_alt" and logs that path. If "Nav/overworld_alt" does not exist, the new code warns "Unable to locate requested graph asset at Nav/overworld_alt, falling back to Nav/overworld_default" and then loads the default.

For edge cases, a request holding an empty or null string is treated as no request, so it cannot produce a Resources.Load call on an empty path. The navGraphPath variable starts as the default and switches to the requested path only when that asset actually loaded. This keeps the final warning and the success log honest in every branch. Callers that construct the system and add it to the overworld systems are unaffected, because the constructor and interface do not change.

A test should cover four cases. With no request, the default is loaded and nothing throws. With a valid request, the requested bytes are deserialized. With an invalid request, the code falls back to the default and logs the fallback warning. With an empty request string, the behaviour matches having no request.

@@ -1,7 +1,8 @@
 /*
  * On startup, makes sure an A* pathfinder instance exists and configures it for the overworld.
- * Unless the overworld context already holds a pathfinding link, it then loads the navigation
- * graph asset named in overworld settings into that instance. When no pathfinder is active, a new
+ * Unless the overworld context already holds a pathfinding link, it then loads a navigation
+ * graph asset into that instance: the path from a pending graph load request on the overworld
+ * context if it resolves, otherwise the path named in overworld settings. When no pathfinder is active, a new
  * one is created on an object that survives scene loads.
  */
 using Pathfinding;
@@ -56,16 +57,38 @@
             // than this number away by some metric will be penalized instead.
             pathfinder.maxNearestNodeDistance = DataShortcuts.sim.pathfindingMaxSearchRange;
 
-            // The graph is read as raw bytes from a Resources text asset; if it is missing, the
-            // pathfinder stays configured but no graphs are deserialized.
-            TextAsset navData = Resources.Load<TextAsset>(DataLinker<DataContainerSettingsOverworld>.data.navGraphAssetPath);
+            // The graph is read as raw bytes from a Resources text asset. A pending graph load request
+            // on the overworld context takes priority over the settings path; if the requested asset
+            // is missing, the settings path is used instead. If neither resolves, the pathfinder
+            // stays configured but no graphs are deserialized.
+            string navGraphPathDefault = DataLinker<DataContainerSettingsOverworld>.data.navGraphAssetPath;
+            string navGraphPath = navGraphPathDefault;
+            TextAsset navData = null;
+
+            if (overworld.hasGraphLoadRequest)
+            {
+                string navGraphPathRequested = overworld.graphLoadRequest.s;
+                if (!string.IsNullOrEmpty(navGraphPathRequested))
+                {
+                    navData = Resources.Load<TextAsset>(navGraphPathRequested);
+                    if (navData != null)
+                        navGraphPath = navGraphPathRequested;
+                    else
+                        Debug.LogWarning($"Unable to locate requested graph asset at {navGraphPathRequested}, falling back to {navGraphPathDefault}");
+                }
+            }
+
+            if (navData == null)
+                navData = Resources.Load<TextAsset>(navGraphPathDefault);
+
             if (navData == null)
             {
-                Debug.LogWarning($"Unable to locate graph asset at {overworld.graphLoadRequest.s}");
+                Debug.LogWarning($"Unable to locate graph asset at {navGraphPath}");
                 return;
             }
 
             AstarPath.active.data.DeserializeGraphs(navData.bytes);
+            Debug.Log($"Loaded overworld navigation graph from {navGraphPath}");
         }
     }
 }
